Pausing or stopping a task only works while its outermost coroutine is the one being stepped. When that coroutine yields another IEnumerator, the inner one keeps running through a pause, and after a stop it plays to its end before Finished is raised. Pause and Stop should reach enumerators yielded at any depth, including custom waits such as WaitUntil, which should not be checked while the task is paused. A stopped task should then report its finish without waiting for the inner work. Waits that are not enumerators, such as WaitForSeconds, should behave as they do now.

Run steps the wrapped enumerator by hand, which is what lets it look at _paused and _running between steps. That control is lost as soon as a step produces another enumerator. The present loop does yield return _coroutine.Current whatever the value is, so a yielded IEnumerator goes to Unity, which runs it as a nested coroutine and resumes Run only when it has ended. Meanwhile nobody checks either flag, so Pause and Stop merely set fields that are read too late.

Take an outer coroutine that yields an inner one counting from 0 to 100, one per frame. If Pause is called between frames when the count is 10, today the count still climbs to 100, and only then does Run see _paused and hold the outer coroutine. With the inner enumerator stepped by Run itself, the next pass finds _paused true, yields null, and the count stays at 10 until Unpause. Stop at 10 differs in the same way: today the count reaches 100 before the loop ends and Finished is raised, whereas afterwards the loop ends the next time Run resumes, with the count still at 10. That also makes the summary on Stop, which promises an end at the next step, hold for nested work.

The remedy is to keep the yielded enumerators on a stack and always step the top one, falling back to _coroutine when the stack is empty. If the value just produced is an IEnumerator, it is pushed and the loop goes round again, so the flags are checked before its first step. If it is anything else, it is yielded to Unity as now. When a nested enumerator has no more steps, it is popped and its parent goes on.

I considered keeping the Coroutine handle and calling StopCoroutine on it. That would help with Stop but not with Pause, since Unity has no way to hold a coroutine and continue it later, and an outer coroutine killed like that would never get to the code that raises Finished. Wrapping each inner enumerator in its own TaskState is also possible, but then flags and finish events would have to be passed between states. A stack keeps one loop and one pair of flags.

The root stays in _coroutine and is never put on the stack. This keeps the present treatment of a null coroutine, which simply finishes, and of a root that is exhausted, where _running becomes false. The stack is a field rather than a local in Run because _coroutine also keeps its position across runs: if a stopped state is started again, it should go on inside the nested enumerator where it stood rather than skip the rest of it.

Custom yield instructions such as WaitUntil implement IEnumerator too, so they land on the stack. Their MoveNext reports whether to keep waiting and their Current is null, so Run yields null and asks again on the next frame. The visible difference is that the condition is not evaluated during a pause. A real-time wait still measures the clock, so it can be over as soon as the task is unpaused. WaitForSeconds and an already started Coroutine are not enumerators; they still go to Unity and still delay the reaction to Stop until they end.

One timing point needs checking in the engine: a nested enumerator that ends without yielding lets its parent go on within the same frame. I believe Unity does the same for nested enumerators, but a coroutine that loops forever over waits that are already satisfied would never leave the frame here, so it is worth trying one such case.

Callers need no changes. Task gets its state from TaskManager.CreateTask and keeps it in a field, and no public signature moves. Tests should pin that a count inside a yielded enumerator freezes on Pause and goes on after Unpause, that Stop there raises Finished once with manual true and no further inner steps, that the same holds two levels down, and that an undisturbed nested run finishes in the right order with manual false.

@@ -1,10 +1,11 @@
 /*
  * Runs the coroutines behind Task objects. One hidden TaskManager object, made on the first
  * CreateTask and kept across scene loads, starts each TaskState's coroutine; the state steps the
- * wrapped enumerator itself, so it can hold it while paused, end it when stopped, and report the
- * finish through its Finished event.
+ * wrapped enumerator itself, and any enumerators that one yields, so it can hold them while paused,
+ * end them when stopped, and report the finish through its Finished event.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TaskManager : MonoBehaviour
@@ -21,6 +22,10 @@
         public event FinishedHandler Finished;
 
         private readonly IEnumerator _coroutine;
+
+        // Enumerators yielded by the coroutine and not yet finished, the innermost on top.
+        private readonly Stack<IEnumerator> _nested = new Stack<IEnumerator>();
+
         private bool _running;
         private bool _paused;
         private bool _stopped;
@@ -33,6 +38,10 @@
             _coroutine = coroutine;
         }
 
+        /// <summary>
+        /// Holds the coroutine, and any enumerator it is waiting on, before its next step. A wait
+        /// that Unity runs itself, such as WaitForSeconds, still runs out meanwhile.
+        /// </summary>
         public void Pause()
         {
             _paused = true;
@@ -59,7 +68,8 @@
         }
 
         /// <summary>
-        /// The coroutine ends at its next step, and Finished is then raised with manual true.
+        /// The coroutine ends at its next step, even inside an enumerator it yielded, and Finished
+        /// is then raised with manual true.
         /// </summary>
         public void Stop()
         {
@@ -79,10 +89,28 @@
                 if (_paused)
                 {
                     yield return null;
+                    continue;
                 }
-                else if (_coroutine != null && _coroutine.MoveNext())
+
+                IEnumerator current = _nested.Count > 0 ? _nested.Peek() : _coroutine;
+                if (current != null && current.MoveNext())
                 {
-                    yield return _coroutine.Current;
+                    object step = current.Current;
+                    IEnumerator child = step as IEnumerator;
+                    if (child != null)
+                    {
+                        // Stepped by this loop instead of Unity, so Pause and Stop reach it too.
+                        _nested.Push(child);
+                    }
+                    else
+                    {
+                        yield return step;
+                    }
+                }
+                else if (_nested.Count > 0)
+                {
+                    // The nested enumerator is done, so the one that yielded it goes on.
+                    _nested.Pop();
                 }
                 else
                 {
